Code outside this assembly cannot tell which file names the document type mapping accepts except by calling it and catching an UnsupportedFileType exception. Callers building file pickers or validating uploads need the accepted extensions, and a non-throwing check, from the same table the mapping uses.

`Map(FileInfo)` lowercases the file's extension and looks it up in the private `typesByExtension` table, which has five entries: .txt, .html, .docx, .pptx and .pdf. Anything else throws a `DocumentTranslationException` with `UnsupportedFileType`. The only public door is `DocumentTypeMapperFactory.CreateMapper`, so an outside caller has two options. It can call Map and catch the exception, or it can keep its own copy of the extension list, which will drift from the real table.

I want the table to stay the single source of truth. On `DocumentTypeMapper` I add an internal read-only `SupportedExtensions` collection built from `typesByExtension.Keys`, and an internal `IsSupported(FileInfo)` that does the same lowercase lookup as Map but returns a bool. The factory then forwards both publicly. I considered making the table itself public, but that would expose the model mapping and a mutable-looking dictionary type. A plain collection of strings plus a predicate is all a caller needs. I also do not want to add .htm or other aliases here. The existing behaviour that "page.htm" throws stays as it is.

Static field initializers run in textual order. I therefore place the new property after the `typesByExtension` initializer, so the keys exist when the list is copied. Copying into a List and wrapping it with `AsReadOnly` stops callers from casting back and mutating anything. The order follows the dictionary's insertion order, which in practice is the listed order but is not something to promise in the documentation.

Examples: `IsSupported(new FileInfo("Report.PDF"))` lowercases ".PDF" to ".pdf" and returns true, matching Map, which returns Pdf. "page.htm" returns false where Map throws. "README" has an empty Extension and returns false. `SupportedExtensions` contains exactly the five dotted lowercase strings. Map and the wire-type mapping are untouched. Tests should assert that every entry in `SupportedExtensions` maps without throwing, and that `IsSupported` agrees with Map for a mixed-case name, an unlisted extension and an extensionless name.

@@ -61,6 +61,17 @@
             };
 
         #endregion
+
+        /// <summary>
+        /// Lowercased extensions, each with its leading dot, that Map(FileInfo) accepts.
+        /// </summary>
+        internal static IReadOnlyCollection<string> SupportedExtensions { get; } =
+            new List<string>(typesByExtension.Keys).AsReadOnly();
+
+        internal static bool IsSupported(FileInfo value)
+        {
+            return typesByExtension.ContainsKey(value.Extension.ToLowerInvariant());
+        }
     }
 
     /// <summary>
@@ -72,5 +83,18 @@
         {
             return new DocumentTypeMapper();
         }
+
+        /// <summary>
+        /// Extensions accepted by the mapper, lowercased and with a leading dot.
+        /// </summary>
+        public static IReadOnlyCollection<string> SupportedExtensions => DocumentTypeMapper.SupportedExtensions;
+
+        /// <summary>
+        /// Whether the mapper accepts the file's extension, ignoring case, without throwing.
+        /// </summary>
+        public static bool IsSupported(FileInfo file)
+        {
+            return DocumentTypeMapper.IsSupported(file);
+        }
     }
 }
